When a pause test fails on a scene or flag check, xUnit only reports "Assert.True() Failure" or "Assert.False() Failure". It does not say which scene was missing or which step of the flow went wrong. This applies to the basic pause test and the exit-match test. Each of those checks should explain what was expected and at which step, so a failure can be read without rerunning the test.

The pause tests drive the game with command strings and then check the resulting state. Most of those checks are bare `Assert.True(Loaded("..."))` and `Assert.False(...)` calls. In `PauseLoadsTheMenuOverTheBoardAndStopsTheClock` there are three such checks: PauseMenu loaded, Gameboard loaded, and the pause button still interactable. In `ExitMatchForfeitsAndReturnsToTheMenu` there are four: the match no longer in progress, MainMenu loaded, Gameboard unloaded, PauseMenu unloaded. When any of them fails, the output is only "Assert.True() Failure, Expected: True, Actual: False" plus a line number. With several scene checks in a row, the reader has to map line numbers back to scene names. The report also does not say whether the scene should have appeared or gone, or after which action.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already cover this. They print the user message alongside the failure, so I pass a sentence naming the scene, the expected state and the step that should have caused it. Each check evaluates the same condition as before. Only the text reported on failure changes, so no check gets looser. I considered a shared helper that asserts a scene's load state and builds the message itself. But the tests read as flat sequences of assertions, and a helper would hide the step wording, which differs per test: "after pausing" versus "after ExitMatch and a 0.01 second wait". Inline messages stay closer to the file's style.

Here is an example. If the pause menu never loads in the first test, today's report is "Assert.True() Failure". With the message it reads "PauseMenu scene is not loaded after pressing the pause button and waiting 1 second". In the exit test, if Gameboard stays loaded, the output changes from "Assert.False() Failure" to "Gameboard scene is still loaded after ExitMatch; it should be unloaded when returning to MainMenu". The interactable check gets a message that contrasts it with the second pause, since that distinction is what the test pins down.

Some checks stay as they are. `Assert.Equal(left, (float)Game.gameTime)` already prints both values on failure, so it says enough. `Assert.Contains` on `Output` prints the expected substring and the actual text, so it needs nothing either. The messages name no product beyond what the calls already use, and they do not change any command string or wait time.

The other tests have similar bare checks, such as the `Loaded("PauseMenu")` checks in the continue test. I am keeping this to the two tests whose sequences of scene checks are hardest to tell apart. The comment in the first test about comparing gameTime remains accurate because that comparison is unchanged.

@@ -21,14 +21,17 @@
     {
         Play();
         Pause();
-        Assert.True(Loaded("PauseMenu"));
-        Assert.True(Loaded("Gameboard"));
+        Assert.True(Loaded("PauseMenu"),
+            "PauseMenu scene is not loaded after pressing the pause button and waiting 1 second");
+        Assert.True(Loaded("Gameboard"),
+            "Gameboard scene was unloaded when the pause menu opened; it should stay loaded underneath");
         // gameTime is compared before and after five seconds of waiting; equal values show the
         // clock is stopped while paused.
         float left = Game.gameTime;
         Do("wait 5");
         Assert.Equal(left, (float)Game.gameTime);
-        Assert.True(Get<Button>("PauseButton").interactable);
+        Assert.True(Get<Button>("PauseButton").interactable,
+            "PauseButton is not interactable after the first pause; only the second pause should disable it");
     }
 
     [Fact]
@@ -100,10 +103,14 @@
         Pause();
         Do("click PauseMenu ExitMatch");
         Assert.Contains("Skillz: match aborted, a forfeit", Output);
-        Assert.False(SkillzCrossPlatform.IsMatchInProgress());
+        Assert.False(SkillzCrossPlatform.IsMatchInProgress(),
+            "A match is still in progress after ExitMatch; exiting should abort it as a forfeit");
         Do("wait 0.01");
-        Assert.True(Loaded("MainMenu"));
-        Assert.False(Loaded("Gameboard"));
-        Assert.False(Loaded("PauseMenu"));
+        Assert.True(Loaded("MainMenu"),
+            "MainMenu scene is not loaded 0.01 seconds after ExitMatch");
+        Assert.False(Loaded("Gameboard"),
+            "Gameboard scene is still loaded after ExitMatch; it should be unloaded when returning to MainMenu");
+        Assert.False(Loaded("PauseMenu"),
+            "PauseMenu scene is still loaded after ExitMatch; it should be unloaded when returning to MainMenu");
     }
 }
